Nothing in the ad manager tells a caller how an ad request ended. An interstitial is shown with an empty completion handler, so a game cannot wait for the ad to close before it continues. When the ad was skipped, there is also no signal to say the game can go on at once. A rewarded video request with no ready provider only sends an analytics event, and the caller is never told, so reward buttons can stay stuck waiting. Callers should be able to get an outcome for both kinds of request. Existing calls must keep working unchanged.

Today the interstitial path hands every provider an empty delegate. After the AdStarted_Interstitial event is sent, the manager forgets the request. Nothing runs when the ad closes, so a caller that wants to restart a level or continue a run after the ad has to guess when it is over. The same gap shows up on the paths where no ad is shown. When isShowingAds is false, the method does nothing. When no provider has an interstitial, only AdEmpty_Interstitial is sent. When the indexed overload has not yet reached its slot maximum, nothing happens either. In none of these cases does the caller learn that it can move on.

The video path has the opposite gap. showVideoAds does call onFinished from the provider's completion callback. When hasVideo() is false, though, it only sends AdEmpty_Video, as its own summary says. The caller is left waiting for an onFinished that never comes. A level-select or HUD button that started a rewarded video therefore has no way to learn that nothing will happen.

What I want is one outcome callback per request, chosen by the caller, and every current call site left as it is. The game HUD passes a delegate and a placement to showVideoAds, and the tests call showInterstitial with only a placement and showVideoAds with a lambda and a placement. So I keep all existing signatures as thin forwarders and add overloads that take the extra System.Action. showInterstitial(string) forwards to showInterstitial(string, System.Action) with null. showInterstitial(int, string) forwards to a three-argument version with null. showVideoAds(System.Action, string) forwards to showVideoAds(System.Action, System.Action, string) with null in the middle slot. Overload resolution stays unambiguous. A single string argument only matches the one-argument version. An int followed by a string only matches the indexed pair. A lambda plus a string only matches the two-argument video method.

I considered changing the existing signatures to take optional parameters instead. That would break any compiled caller and would be awkward next to the int/string overload. Overloads are the safer route.

For interstitials the contract I want is that onDone runs exactly once on every path through the manager. Inside the provider loop, the provider callback now sends an AdComplete_Interstitial event with the placement and provider name, then invokes onDone. The event mirrors AdComplete_Video so analytics can compare started and finished interstitials the way they already can for videos. After handing the show call to the provider, the method returns instead of breaking. That lets a single invokeCallback(onDone) at the bottom cover every case where nothing was started: ads turned off, no provider ready, or hasInterstitial() having been true a moment earlier while no provider answers true inside the loop. I copy the provider into a local before the closure, as the video method already does. That keeps the logged provider correct on older compilers that share the foreach variable.

The one caller-visible change for people who never pass a callback is that AdComplete_Interstitial is now sent when a provider reports the interstitial finished. Apart from that, the one-argument method behaves as before. When isShowingAds is false it still shows nothing and sends no event, because the forwarded null callback does nothing.

The indexed overload follows the same rule. If isShowingAds is true and the incremented counter reaches the slot maximum, it resets the counter and passes onDone down to the placement overload, which takes responsibility for calling it, and then returns. In every other case, ads off or counter still below the maximum, onDone runs immediately. The counter logic itself, including the print line and the early reset before the show attempt, stays exactly as it is. So the existing comment about a call that finds no ad still starting a new cycle remains true.

Take a concrete example with adIndexMax[0] equal to 2, which matches what the tests set up, and a counter at 0. Today the first call to showInterstitial(0, "p") raises the counter to 1 and does nothing else. The second raises it to 2, resets it to 0, and either starts an ad or sends AdEmpty_Interstitial, and the caller hears nothing either way. With the new three-argument overload, the first call still raises the counter to 1 and then runs onDone at once. The second call resets to 0 and, if a provider is ready, sends AdStarted_Interstitial. Then, once the provider's callback fires, it sends AdComplete_Interstitial and runs onDone. If no provider is ready, it sends AdEmpty_Interstitial and runs onDone immediately.

For video, the new onUnavailable callback runs only when no show call was handed to a provider. With no provider holding a video, the present two-argument call sends AdEmpty_Video and returns. The new three-argument call sends the same AdEmpty_Video and then runs onUnavailable. When a provider is chosen, behaviour is unchanged. AdStarted_Video goes out, and on completion AdComplete_Video is sent and onFinished runs. The method then returns, so onUnavailable cannot also fire. One case is slightly different. If hasVideo() answers true but no provider answers true inside the loop, today nothing at all happens; now onUnavailable runs without an AdEmpty_Video event. That is the right outcome for the caller, and the analytics for that path stay as silent as they are now.

I keep onFinished invoked directly inside the video completion delegate rather than through the null-tolerant helper. Existing callers always pass one, and I do not want to alter how that path behaves.

The null handling lives in one small static helper that runs a System.Action only when it is set. It is used for onDone and onUnavailable, which are genuinely optional. Without it, each of the several early exits would need its own inline null check.

There are limits that depend on the providers rather than on this class. onDone after a shown interstitial runs only if the provider actually calls the delegate it receives. The video path already depends on that for onFinished, and the providers probably fire it when the ad is dismissed, but that still has to be checked for each provider. A provider that never calls back would leave onDone pending. One that calls back twice would run it twice. The summaries say the callback comes from the provider so callers are not misled. A provider calling the delegate synchronously inside showInterstitial is harmless, because the manager returns right after and never touches onDone again.

I also update the file header so it mentions the optional outcome callbacks. The new summaries describe when each callback runs. The existing summary on the one-argument interstitial still holds, because with no callback it still does nothing and sends nothing when ads are off.

Tests should pin down several things. With isShowingAds false, the placement overload with a callback runs it once and sends no event. With a maximum of 2, the first indexed call runs the callback immediately without showing anything. With no provider ready, AdEmpty_Interstitial is sent and the callback runs once. With a ready provider, the callback runs only after the provider invokes its delegate, and AdComplete_Interstitial carries the same placement and provider as AdStarted_Interstitial. For video, a request with no provider sends AdEmpty_Video and runs onUnavailable but never onFinished. A request with a provider never runs onUnavailable. The existing two-argument video call and the one-argument interstitial calls must still give the same events as before, apart from the new completion event.

@@ -6,6 +6,9 @@
  * is ready. Interstitials also depend on the persistent isShowingAds flag. The indexed
  * interstitial overload counts calls per slot so an ad appears only every Nth time, with N read
  * from local data in CustomStart, which must run first because it creates the counters.
+ * Optional outcome callbacks let callers continue at the right moment: interstitial callers are
+ * told once the ad is over or was not shown at all, and video callers can be told that no video
+ * could be started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,6 +125,15 @@
 	/// analytics event.
 	/// </summary>
 	public void showInterstitial(string adPlacement) {
+		showInterstitial(adPlacement, null);
+	}
+
+	/// <summary>
+	/// Like showInterstitial(adPlacement), but onDone runs exactly once on every path: from the
+	/// provider's callback once the shown ad is over, or right away when ads are turned off or no
+	/// provider has an interstitial ready. onDone may be null.
+	/// </summary>
+	public void showInterstitial(string adPlacement, System.Action onDone) {
 		if (DataManager.Instance.persistentObject.isShowingAds) {
 			if (hasInterstitial()) {
 				//Check All Providers
@@ -131,10 +143,17 @@
 							{"Placement", adPlacement},
 							{"AdProvider",providerObject.GetComponent<AdProviderInterface>().ToString()}
 						});
+						// Copies the chosen provider into a local so the completion callback logs the
+						// provider that actually showed the interstitial.
+						GameObject currentProvider = providerObject;
 						providerObject.GetComponent<AdProviderInterface>().showInterstitial(delegate {
-
+							AnalyticsManager.Instance.SendEventHit("AdComplete_Interstitial", new Dictionary<string, object>() {
+								{"Placement", adPlacement},
+								{"AdProvider",currentProvider.GetComponent<AdProviderInterface>().ToString()}
+							});
+							invokeCallback(onDone);
 						});
-						break;
+						return;
 					}
 				}
 			}else{
@@ -143,6 +162,8 @@
 				});
 			}
 		}
+		// No interstitial was started, so the caller can carry on at once.
+		invokeCallback(onDone);
 	}
 
 	/// <summary>
@@ -152,16 +173,28 @@
 	/// every call. index must be 0 or 1 to stay inside the arrays.
 	/// </summary>
 	public void showInterstitial(int index,string adPlacement) {
+		showInterstitial(index, adPlacement, null);
+	}
+
+	/// <summary>
+	/// Like showInterstitial(index, adPlacement), but onDone runs exactly once: right away when ads
+	/// are turned off or the slot has not reached its maximum yet, otherwise as described for
+	/// showInterstitial(adPlacement, onDone). onDone may be null.
+	/// </summary>
+	public void showInterstitial(int index,string adPlacement,System.Action onDone) {
 		if (DataManager.Instance.persistentObject.isShowingAds) {
 			print("Show Ads Index: " + adIndexNumber [index] + "/" + adIndexMax [index]);
 			// The counter resets before showInterstitial runs, so a call that finds no ad ready
 			// still starts a new cycle.
 			if (++adIndexNumber [index] >= adIndexMax [index]) {
 				adIndexNumber [index] = 0;
-				//Show Interstitial
-				showInterstitial(adPlacement);
-			}
-		}
+				//Show Interstitial, which now owns onDone
+				showInterstitial(adPlacement, onDone);
+				return;
+			}
+		}
+		// This call only counted, so the caller can carry on at once.
+		invokeCallback(onDone);
 	}
 
 	#endregion
@@ -184,6 +217,15 @@
 	/// AdEmpty_Video is sent.
 	/// </summary>
 	public void showVideoAds(System.Action onFinished, string adPlacement) {
+		showVideoAds(onFinished, null, adPlacement);
+	}
+
+	/// <summary>
+	/// Like showVideoAds(onFinished, adPlacement), but onUnavailable runs right away when no
+	/// provider could start a video, so the caller can restore its buttons or offer something
+	/// else. Once a video has started, onUnavailable never runs. onUnavailable may be null.
+	/// </summary>
+	public void showVideoAds(System.Action onFinished, System.Action onUnavailable, string adPlacement) {
 		if (hasVideo()) {
 			//Check All Providers
 			foreach(GameObject providerObject in adProviderObjects) {
@@ -203,7 +245,7 @@
 						});
 						onFinished();
 					});
-					break;
+					return;
 				}
 			}
 		} else {
@@ -211,6 +253,21 @@
 				{"Placement", adPlacement}
 			});
 		}
+		// No video was started, so onFinished will not come.
+		invokeCallback(onUnavailable);
+	}
+
+	#endregion
+
+	#region Callbacks
+
+	/// <summary>
+	/// Runs an optional outcome callback; null means the caller did not ask for one.
+	/// </summary>
+	private static void invokeCallback(System.Action callback) {
+		if (callback != null) {
+			callback();
+		}
 	}
 
 	#endregion
